The notification tests in the core test class pass in cases their names say they should catch. In the first test, the post after removal carries no user info, so a handler that is wrongly still registered would throw instead of being recorded. Nothing shows that the first post arrives on the very next frame rather than a later one. The second test never shows that each notification is delivered only once, or that removing one name for a sender keeps that sender's other names. The tests should fail plainly when any of these breaks.

The two notification tests exercise the shared `NotificationCenter.DefaultCenter()`. One checks that posts are deferred to the main thread until the next `Engine.Step`, and that removal stops delivery. The other checks that handlers combine per sender and that removal by sender or by name works. Reading them against their own names, several of the promised properties are not actually pinned. A broken center could pass both tests.

The clearest gap is the end of the first test. After `nc.removeObserver(this, "coreNote")` it posts `"coreNote"` with `null` as the user info, steps a frame, and asserts `got.Count` is 2. The handler does `(string)n.userInfo["v"]`. If removal silently did nothing, the handler would run with a null table and throw a NullReferenceException before it could add anything to `got`. The test then fails only if the center lets that exception escape `Engine.Step`. If the dispatch loop catches and swallows handler exceptions, which is common in frame-driven notification queues, `got` stays at two entries and the removal check passes even though removal is broken. I can't rely on either behaviour, so the check has to be one that a still-registered handler cannot survive.

The fix is to post after removal with a real table, `{ "v", "c" }`, and assert that `got` is still exactly `"aTrue", "bTrue"`. Take a removal that does nothing as the example. Today the sequence ends with an NRE inside the handler and, if it is swallowed, `got.Count == 2`, so the test passes. Under the new lines the handler runs normally, appends `"cTrue"`, and the equality against the two-element array fails with a readable message. I keep the existing null post and its `Assert.Equal(2, got.Count)` after the new check. Dropping it would loosen the test, and it still shows that posting with null user info to a name nobody observes is harmless.

The "next frame" part of the name is also only half pinned. The test asserts `got` is empty before the first step, but it checks contents only once, after the second step, against `"aTrue", "bTrue"`. A center that held the main-thread post for an extra frame would pass. So would one that only flushed when a second notification arrived: "a" would be delivered on the second step together with "b", and the final array is identical. Asserting `new[] { "aTrue" }` right after the first `Engine.Step` closes that.

For the cross-thread post, I add the same single-element assertion right after `other.Join()`. If the center dispatched a post immediately on the calling thread, the handler would run on the worker and `got` would already hold `"aTrue", "bFalse"` at this point. Today that is caught too, but only indirectly, by the final comparison one step later. The earlier check names the failure where it happens and states the intent: nothing posted from another thread shows up before the main thread's next frame. Reading `got` on the main thread after `Join` is safe, because the worker has finished by then.

Delivery exactly once is covered only indirectly. Both tests step once after each batch of posts and then check. A queue that is not cleared after dispatch would redeliver on every later frame, and the existing checks would notice only indirectly, after each test has moved on to a new post and stepped again. In the first test I add a second `Engine.Step` after "b" arrives and assert the list is unchanged. In the second test I add an extra step after the `1111` check and assert `sum` is still `1111`. With a queue that never drains, the second test would read 2222 there, and today only the later `2111` check would fail, reading 3111. Under the new lines that is a failing assertion.

In the second test I also assert `sum` is 0 right after the two posts and before the first step. That is the same deferral property the first test has, applied to the multi-handler case. A center that delivered synchronously when there are several handlers would otherwise slip through, because the `1111` check after the step cannot tell synchronous delivery from deferred delivery.

The last gap is in removal by name. The test ends with `nc.removeObserver(other, "coreB")`, posts coreB and sees `2111`. At that point `other` is registered for nothing but coreB, so a `removeObserver(sender, name)` that wrongly dropped every name for the sender passes just as well. That is exactly the behaviour that should set the by-name overload apart from the by-sender one the same test checks a few lines earlier. To pin it, I register `other` on `"coreA"` with `sum += 10000` just before the by-name removal. The existing coreB post and its `2111` check stay as they are. Then I post coreA and expect `12111`.

An example shows the difference. Suppose the by-name removal drops all of `other`'s names. Today the coreB post gives 2111 and the test passes. With the new lines the coreB check still gives 2111, but the coreA post leaves `sum` at 2111 instead of 12111, and the test fails. With a correct center the coreA handler fires once and adds 10000, giving 12111.

Where the new observer goes matters. It must come after `nc.removeObserver(this)` and its `2111` check, so the existing sums `1111` and `2111` keep their meaning and no earlier expectation changes. The value 10000 keeps each contribution in its own decimal digit, like the existing 1, 10, 100 and 1000. Any double delivery or missed delivery then shows up as a distinct number, not a coincidental total.

After the coreA check I call `nc.removeObserver(other)`, post coreA once more, step, and expect `sum` to stay at `12111`. Removal by sender is already checked for `this`, which had two names. Checking it for `other` after a by-name removal shows the by-sender form still clears what is left after a partial removal. It also leaves `other` registered for nothing when the test ends, as it was before. The registration I add is cleaned up by the test itself, so the shared center stays as clean as the present test leaves it.

I thought about wrapping both tests in try/finally so observers are removed even when an assertion fails. The notification names are unique to these tests and nothing else posts them, so a leaked observer would probably never fire elsewhere. That is a different concern from the test weakness described here, so I leave the structure alone. I also leave the handlers' shape unchanged: the first test still records the value plus a main-thread flag, and the second still sums.

Every existing assertion stays in place with its original expected value. Those are the empty list before the first step, the two-element array after the second step, the count of 2 after the null post, and the sums 1111 and 2111 in their original spots. The new assertions only add checkpoints between them or after them. None of the table, utility or CSV tests is affected; the changes are confined to the two notification facts.

@@ -65,12 +65,19 @@
 		nc.postNotification("coreNote", new Hashtable { { "v", "a" } });
 		Assert.Empty(got);
 		Engine.Step(dt);
+		Assert.Equal(new[] { "aTrue" }, got);
 		Thread other = new Thread(() => nc.postNotification("coreNote", new Hashtable { { "v", "b" } }));
 		other.Start();
 		other.Join();
+		Assert.Equal(new[] { "aTrue" }, got);
+		Engine.Step(dt);
+		Assert.Equal(new[] { "aTrue", "bTrue" }, got);
 		Engine.Step(dt);
 		Assert.Equal(new[] { "aTrue", "bTrue" }, got);
 		nc.removeObserver(this, "coreNote");
+		nc.postNotification("coreNote", new Hashtable { { "v", "c" } });
+		Engine.Step(dt);
+		Assert.Equal(new[] { "aTrue", "bTrue" }, got);
 		nc.postNotification("coreNote", null);
 		Engine.Step(dt);
 		Assert.Equal(2, got.Count);
@@ -88,6 +95,9 @@
 		nc.addObserver(other, "coreB", n => sum += 1000);
 		nc.postNotification("coreA", null);
 		nc.postNotification("coreB", null);
+		Assert.Equal(0, sum);
+		Engine.Step(dt);
+		Assert.Equal(1111, sum);
 		Engine.Step(dt);
 		Assert.Equal(1111, sum);
 		nc.removeObserver(this);
@@ -95,10 +105,18 @@
 		nc.postNotification("coreB", null);
 		Engine.Step(dt);
 		Assert.Equal(2111, sum);
+		nc.addObserver(other, "coreA", n => sum += 10000);
 		nc.removeObserver(other, "coreB");
 		nc.postNotification("coreB", null);
 		Engine.Step(dt);
 		Assert.Equal(2111, sum);
+		nc.postNotification("coreA", null);
+		Engine.Step(dt);
+		Assert.Equal(12111, sum);
+		nc.removeObserver(other);
+		nc.postNotification("coreA", null);
+		Engine.Step(dt);
+		Assert.Equal(12111, sum);
 	}
 
 	[Fact]
